Level has no way to pay a cost that spans several resources. A caller can read counts with GetResourceCount and lower them with ModifyResourceCount, but nothing checks a whole cost first. A cost can be paid halfway, counts can fall below zero, and a resource listed twice in one cost is checked against the full stock each time. Add an all-or-nothing way to check and pay multi-resource costs. Free workers should count towards worker costs. Callers should be able to see what is missing, and no cost should be paid once the level is finished.

Level keeps the stored resources in `_resources`, a list of ResourceValue copies made from the config. Besides listing them through OnLevelResources, it exposes two ways to touch them: GetResourceCount reads one resource, and ModifyResourceCount adds a delta to one resource and dispatches a Changed event. The comment in ModifyResourceCount says it plainly: counts are not clamped, so a delta of -2 on an absent resource gives -2. That is fine as a primitive, but it is the only write path. Anything that wants to pay a price must read and write one resource at a time. A price for a building or an action usually has several parts, and that one-at-a-time pattern is where the trouble starts.

The first weakness is partial payment. Take stored Wood 5 and Stone 1 and a cost of Wood 3 and Stone 2. Paid through two calls to ModifyResourceCount with negative deltas, the result is Wood 2 and Stone -1. The level then holds a negative stock. Nothing in Level prevents it, and nothing lets the caller find out beforehand with one question.

The second weakness is duplicates. A cost list built from several sources can name the same resource twice, for example Wood 3 and Wood 3 against a stock of Wood 5. Checked entry by entry with GetResourceCount, both entries pass, because 5 is at least 3 each time. Paid entry by entry, the stock ends at -1. A correct check has to merge the list per resource first and compare 6 with 5.

The third point concerns worker resources. GetResourceCount returns the number of free workers for a WorkerResource and never reads the stored list. ModifyResourceCount does not make that distinction. A negative delta on a worker resource creates or lowers a stored entry that GetResourceCount never reads. Any payment helper must therefore check worker costs against free workers but must not write them into `_resources`. The workers are actually taken by whoever assigns them, which is presumably the worker component and not Level.

The plan has three public operations. CanAfford answers whether a whole cost can be paid right now. TrySpendResources pays the whole cost or nothing and returns whether it did. GetMissingResources fills a caller's list with the shortfall per resource, so a view can explain why a button is disabled. I give GetMissingResources the same shape as GetLevelObjectsByTags: it takes a ref List, clears it and fills it. Callers already use that convention, and they can reuse a buffer with it.

All three rest on one private step, SumCosts. It merges the cost entries per resource into fresh ResourceValue objects, so the caller's objects are never mutated. The same copying idea appears in Init, which builds new ResourceValue objects so the config is untouched. I keep the merged totals in a List rather than a Dictionary, and I look them up with FirstOrDefault and `==`, the way the rest of the file does. A list keeps the order in which each resource first appears. TrySpendResources calls ModifyResourceCount per resource, so the Changed events go out in that order, and a Dictionary would not promise any order. Cost lists are short, so the linear lookup costs nothing worth measuring.

Merged totals that are not above 0 are dropped. A zero entry should neither block a payment nor dispatch an empty Changed event. A negative entry in a cost list would otherwise turn "spend" into "gain" through the back door, and gains should keep going through ModifyResourceCount directly. With the drop in place, an empty cost, or a cost made only of zero entries, is always affordable until the level is finished and pays nothing.

The affordability test itself is a small private CanAffordTotals. It compares GetResourceCount of each total's resource with the total, using `>=`, so paying exactly the whole stock is allowed and leaves 0. Because it goes through GetResourceCount, worker totals are compared with free workers automatically. TrySpendResources uses the same totals for the check and for the payment, so the merge runs once per call. It then skips any WorkerResource when deducting.

The finished state matters too. `_finished` already stops the clock and blocks a second Finish. Between the moment the last condition completes and the end-of-frame Finish coroutine, and after it, the level is over. Letting someone buy something then makes no sense. So CanAfford and TrySpendResources both refuse once `_finished` is set, and the doc comment on that field has to say so. GetMissingResources deliberately ignores `_finished`, because it reports counts and not permission. I state that in its comment so nobody reads a missing list that is empty as "payable".

I considered another route: clamping inside ModifyResourceCount, or making it refuse deltas that would go negative. That would break the documented behaviour that an unknown resource can go to -2. It would also quietly change what current callers get, and deliveries or production that legitimately adjust counts probably rely on that unchecked path. The new operations sit beside the primitive and leave it exactly as it is. I only extend its comment to point at the checked path.

There is also the header comment. It describes the lifecycle and the win flow, and it now needs a sentence saying that costs are paid as a whole and that a payment never takes a count below 0. That claim holds because the check uses `>=` on the merged total before any deduction.

One edge case remains. Each deduction dispatches a Changed event synchronously. A listener that spends resources inside that event could in principle lower a stock that a later part of the same payment still needs. I accept that, because such a listener would already be misusing the event. Everything is checked once up front, and that check is the guarantee.

Worked through the new lines, the examples come out as follows. With Wood 5 and Stone 1, TrySpendResources on Wood 3 and Stone 2 merges to the same two totals. The Stone check, 1 >= 2, fails, so it returns false and both counts stay at 5 and 1 with no events. With Wood 5, the cost Wood 3, Wood 3 merges to Wood 6. CanAfford returns false, and GetMissingResources yields one entry, Wood 1. With Wood 5 and a cost of Wood 5, the payment succeeds, Wood ends at 0, and exactly one Changed event is dispatched. A cost naming a worker resource with two free workers and a count of 2 passes the check and writes nothing to `_resources` for that resource. Once `_finished` is true, TrySpendResources returns false regardless of counts.

Tests should pin down these cases. Partial shortfall must leave all counts untouched. Duplicate entries must be summed. An exact-stock payment must succeed and end at 0. Zero and negative entries must be ignored. Worker costs must be checked but not stored. Refusal after finish must hold. The order of Changed events must follow first appearance in the cost list. The missing list must be cleared before it is filled, and it must report shortfalls measured from negative stocks as well; a stock of -2 against a cost of 3 reports 5.

@@ -3,7 +3,9 @@
  * events and starts every win condition; OnDestroy undoes both. Update advances the level clock
  * while the level is started, unpaused and not finished. The same IsRunning flag gates bonus
  * timers, production, running and work in the other components. When a condition event finds all
- * win conditions complete, Finish dispatches the ending events once.
+ * win conditions complete, Finish dispatches the ending events once. Costs of several resources
+ * are checked and paid as a whole: either every part is paid or nothing is, and a payment never
+ * takes a count below 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         /// </summary>
         private bool _ready;
         /// <summary>
-        /// Set when the win conditions are met; it stops the clock and prevents a second finish.
+        /// Set when the win conditions are met; it stops the clock, refuses further payments and
+        /// prevents a second finish.
         /// </summary>
         private bool _finished;
 
@@ -119,6 +122,14 @@
             return _resources.FirstOrDefault(value => value.Resource == resource)?.Count ?? 0f;
         }
 
+        // True when the whole cost can be paid now. A resource listed more than once is summed
+        // first, and a worker resource is compared with its free workers. Nothing can be paid once
+        // the level is finished.
+        public bool CanAfford(IEnumerable<ResourceValue> costs)
+        {
+            return !_finished && CanAffordTotals(SumCosts(costs));
+        }
+
         public void ModifyResourceCount(ResourceValue resourceValue)
         {
             ModifyResourceCount(resourceValue.Resource, resourceValue.Count);
@@ -130,7 +141,8 @@
             if (value == null)
             {
                 // An unknown resource gets an entry starting at 0. Counts are not clamped, so a
-                // delta of -2 on an absent resource gives -2.
+                // delta of -2 on an absent resource gives -2; TrySpendResources is the way to pay a
+                // cost without going below 0.
                 value = new ResourceValue { Resource = resource };
                 _resources.Add(value);
             }
@@ -138,6 +150,44 @@
             SceneSingleton<EventManager>.Instance.DispatchEvent(new ResourceValueEvent(ResourceValueEventType.Changed, value));
         }
 
+        // Pays every part of the cost or none of it and returns whether it paid. Stored resources
+        // are lowered through ModifyResourceCount, one Changed event per resource, in the order
+        // each resource first appears in the cost. A worker resource is only checked, because its
+        // count is the number of free workers, which the caller takes by assigning them.
+        public bool TrySpendResources(IEnumerable<ResourceValue> costs)
+        {
+            List<ResourceValue> totals = SumCosts(costs);
+            if (_finished || !CanAffordTotals(totals))
+            {
+                return false;
+            }
+            foreach (ResourceValue total in totals)
+            {
+                if (total.Resource is WorkerResource)
+                {
+                    continue;
+                }
+                ModifyResourceCount(total.Resource, -total.Count);
+            }
+            return true;
+        }
+
+        // Fills missing with what the cost lacks per resource, as resource and shortfall, so that a
+        // view can show why a cost cannot be paid. It only compares counts and ignores whether the
+        // level is finished.
+        public void GetMissingResources(IEnumerable<ResourceValue> costs, ref List<ResourceValue> missing)
+        {
+            missing.Clear();
+            foreach (ResourceValue total in SumCosts(costs))
+            {
+                float shortfall = total.Count - GetResourceCount(total.Resource);
+                if (shortfall > 0f)
+                {
+                    missing.Add(new ResourceValue { Resource = total.Resource, Count = shortfall });
+                }
+            }
+        }
+
         public void AddBonus(Bonus bonus)
         {
             bonus.Activate();
@@ -155,6 +205,32 @@
                     levelObjects.Add(levelObject);
                 }
             }
+        }
+
+        // Merges the costs per resource into new ResourceValue objects, in the order each resource
+        // first appears, so the caller's values are not changed. Totals that are not above 0 are
+        // dropped, so they neither block a payment nor pay anything.
+        private static List<ResourceValue> SumCosts(IEnumerable<ResourceValue> costs)
+        {
+            List<ResourceValue> totals = new List<ResourceValue>();
+            foreach (ResourceValue cost in costs)
+            {
+                ResourceValue total = totals.FirstOrDefault(value => value.Resource == cost.Resource);
+                if (total == null)
+                {
+                    total = new ResourceValue { Resource = cost.Resource };
+                    totals.Add(total);
+                }
+                total.Count += cost.Count;
+            }
+            totals.RemoveAll(total => total.Count <= 0f);
+            return totals;
+        }
+
+        // Paying the whole stock is allowed and leaves 0.
+        private bool CanAffordTotals(List<ResourceValue> totals)
+        {
+            return totals.All(total => GetResourceCount(total.Resource) >= total.Count);
         }
 
         private void OnLevelConditionEvent(LevelConditionEvent levelConditionEvent)
